When saving a scanner fails, the serial interface settings that were written just before it stay behind. A new scanner that cannot be stored leaves a row for a port that nothing uses. A failed update can leave changed parameters on a row that the still-valid old scanner, or another device, depends on. After a failed save, the stored serial interface should be as it was before the attempt: an added row is gone, an overwritten row has its old values, and the log says so. Successful saves and the returned result stay unchanged, as do scanners without a serial interface.

Save works in a fixed order. It remembers the previously stored interface, persists the scanner's current interface through DeviceInterfaceCtl.PersistBeforeDevice, and then runs Insert or Update for the scanner itself. Only if that succeeds does it reach CleanupAfterDevice. If Insert or Update returns false, the method returns false at once, and the comment above that branch openly says that the new interface was already persisted by then.

So the cause is plain: there are two writes, and the failure of the second does nothing about the first. The caller is told that nothing was saved, which is true of the scanner but not of the serial row. The remaining state matches neither the old configuration nor the requested one, and the next load takes its serial parameters from precisely that row.

There are two kinds of leftover and they need different treatment. Either the row for the scanner's port did not exist and the attempt added it, or it existed and the attempt wrote new parameters over it. Removing the row is right in the first case and harmful in the second, because the scanner that is still stored, or some other device on that port, may rely on it. The method therefore has to know which case it is in, and that can only be found out before PersistBeforeDevice runs.

The obvious small fix would be to call CleanupAfterDevice in the failure branch with the two interfaces swapped, so that the new one counts as the outdated one. I reject that. It has no way to bring back overwritten parameters, and for a new scanner on an already configured port it would offer a row for removal that was there before the attempt. The stored interface that Save already reads does not help either, since it is null for a new entry and describes the old port when the user moves the scanner to another one.

Storing the scanner first and the interface second would only turn the problem round, leaving a scanner without its row whenever the second write fails. The header comment also describes persisting the interface before the scanner as the intended order. I keep that order and make the first write reversible.

What I need is the row as it stands for a module, base type and port. SetSerialInterfaces already makes that very lookup on the SerialInterfaceReservoir it receives. I keep a reference to that reservoir in the controller and move the lookup into a helper that loading and saving share, so both agree on what the same row means. DataLoader passes the reservoir of its serial interface controller right after it builds the scanner controller, so the reference is in place before any save. If a reload ever replaced that reservoir without another SetSerialInterfaces call, the reference would go stale, which is worth checking.

Before persisting, Save takes a copy of the row with SerialInterface.Clone. A plain reference would not be enough, because PersistBeforeDevice probably updates the object held in the reservoir, and the old values would be gone by the time they are needed. The same thought applies to the incoming scanner: if its interface were the reservoir's own object, the copy would already carry the user's changes. Loading hands out clones, so this is probably not the case, but it should be confirmed for the editing path.

Take a new scanner in module 1 on COM2, with no row for that port, whose Insert returns false. Under the present lines the COM2 row is persisted, Save returns false, and the row remains. Under the new lines the copy is null, the failure branch finds that a row now exists, hands it to CleanupAfterDevice with null as the current interface, and returns the same false. The port is then unconfigured again, as it was.

Now take an existing scanner on COM1 whose row holds a speed of 9600, which the user changes to 115200, and let Update return false. Today 115200 stays in the row although the scanner change was refused. With the change, the copy still holds 9600, and the failure branch sends it through PersistBeforeDevice, the same route that wrote 115200. I need no second way of writing a row, and whatever that route does to match an existing one applies equally to the way back.

Moving a scanner from COM1 to COM2 falls out of the same rule. The copy concerns COM2, the port being written, so a failed update either removes the fresh COM2 row or puts its old parameters back. The COM1 row needs no attention, because its cleanup happens only after a successful update and is never reached.

Two conditions keep the undo from doing harm. It runs only when the scanner's interface is serial and the reservoir is known; without the reservoir, a missing copy would not prove that the row was missing, and removing it could destroy someone's settings. And where no row existed before, I look again after the failure and do nothing if there is still none, so a persist that wrote nothing triggers no removal.

Callers see little of this. The scanner view model calls Save with true or false as second argument and branches on the boolean, and both signature and result stay as they are. The success path performs the same persist, store and cleanup calls in the same order, with only a read in front. The caller's scanner object keeps its interface after a failure, so the user can correct the input and try again. I expect rows to be recognised by module, base type and port, which makes such a retry safe, but I would verify that PersistBeforeDevice does not depend on a key left over from the first attempt.

Each undo writes one warning with the scanner attached, in German like the neighbouring messages. Otherwise someone reading the log would see an interface written and later removed or rewritten with no reason given. The undo covers a false result only. An exception thrown by Insert or Update leaves Save as it does now, and I do not want to start further database work while one is on its way up.

Tests should pin four situations with an Insert or Update that returns false: a port without a row ends without one, a port with a row ends with its earlier parameters, a move to another port leaves the old port's row alone, and a scanner without a serial interface triggers no undo at all. A successful save on an existing row should keep the new parameters, which guards against the copy being written back by mistake. A load with one matching and one missing row is also worth having, since that lookup now goes through the shared helper.

@@ -3,7 +3,8 @@
  * rows. After loading, SetSerialInterfaces gives each serial scanner the stored row for its port,
  * or a default when none exists. Save and Delete wrap the inherited insert, update and delete with
  * DeviceInterfaceCtl calls, persisting the interface before the scanner and cleaning up the
- * previous one afterwards. The class also counts serial port usage for SerialInterfaceCtl and
+ * previous one afterwards. When the scanner itself cannot be stored, Save puts the serial
+ * interface row back as it was. The class also counts serial port usage for SerialInterfaceCtl and
  * builds a module key from a scanner's key node number.
  */
 using System;
@@ -20,6 +21,12 @@
 {
     public class ScannerCtl : SmartProductCtl
     {
+        /// <summary>
+        /// The stored serial interface rows, as handed over by SetSerialInterfaces. Null until
+        /// then; Save cannot undo an interface write without it.
+        /// </summary>
+        private SerialInterfaceReservoir storedSerialInterfaces;
+
         public ScannerCtl(ScannerFactory smartFactory, ScannerReservoir smartReservoir)
         {
             SetReservoir(smartReservoir);
@@ -35,9 +42,11 @@
         /// Walks every module in the reservoir and touches only scanners with a serial interface.
         /// When no row matches the scanner's module, base type and port, the scanner gets a default
         /// interface for the same port, and the error log states that standard parameters apply.
+        /// The reservoir is kept, because Save looks up the stored rows in it as well.
         /// </summary>
         internal void SetSerialInterfaces(SerialInterfaceReservoir serialInterfaceReservoir)
         {
+            storedSerialInterfaces = serialInterfaceReservoir;
             foreach (short moduleNr in GetReservoir().GetModuleNumbers())
             {
                 foreach (Scanner scanner in GetReservoir().GetSmartProducts(moduleNr))
@@ -45,8 +54,7 @@
                     if (scanner.Interface.IsSerial)
                     {
                         SerialInterface serialInterface = scanner.Interface.Serial;
-                        SerialInterface sis = serialInterfaceReservoir.GetSmartProduct(
-                            scanner.ModuleNr, serialInterface.InterfaceBaseType, serialInterface.Port, false);
+                        SerialInterface sis = FindStoredRow(scanner);
                         if (sis == null)
                         {
                             LogWriter.Instance.Log(MessageType.ERROR,
@@ -100,6 +108,11 @@
             return ct;
         }
 
+        /// <summary>
+        /// Persists the scanner's interface and then the scanner. Returns false when the scanner
+        /// insert or update fails; the serial interface row of the scanner's port is then brought
+        /// back to the state it had before the call.
+        /// </summary>
         internal bool Save(Scanner scanner, bool newEntry)
         {
             // The previously stored interface is read before anything is written, so the cleanup
@@ -108,17 +121,71 @@
                 ? null
                 : GetReservoir().GetSmartProduct(scanner.DBKey, true)?.Interface;
 
+            // Persisting the interface can add the row for the scanner's port or overwrite its
+            // parameters. The row is copied first, in case the scanner cannot be stored.
+            bool canRestoreRow = storedSerialInterfaces != null && scanner.Interface.IsSerial;
+            SerialInterface rowBefore = canRestoreRow ? CopyStoredRow(scanner) : null;
+
             DeviceInterfaceCtl.PersistBeforeDevice(GetDataLoader(), scanner.Interface);
 
-            // If the scanner insert or update fails, the method returns early, and the old
-            // interface is not cleaned up even though the new one was already persisted.
+            // If the scanner insert or update fails, the old interface stays in use and is not
+            // cleaned up; instead the serial row that was just persisted is undone.
             if (!(newEntry ? Insert(scanner) : Update(scanner, scanner.DBKey)))
             {
+                if (canRestoreRow)
+                {
+                    RestoreStoredRow(scanner, rowBefore);
+                }
                 return false;
             }
 
             DeviceInterfaceCtl.CleanupAfterDevice(GetDataLoader(), storedIface, scanner.Interface);
             return true;
+        }
+
+        /// <summary>
+        /// Returns the stored row for the scanner's module, base type and port, or null when there
+        /// is none. Only for scanners with a serial interface.
+        /// </summary>
+        private SerialInterface FindStoredRow(Scanner scanner)
+        {
+            SerialInterface serialInterface = scanner.Interface.Serial;
+            return storedSerialInterfaces.GetSmartProduct(
+                scanner.ModuleNr, serialInterface.InterfaceBaseType, serialInterface.Port, false);
+        }
+
+        private SerialInterface CopyStoredRow(Scanner scanner)
+        {
+            // A copy is needed because persisting may change the object in the reservoir.
+            SerialInterface row = FindStoredRow(scanner);
+            return row == null ? null : SerialInterface.Clone(row);
+        }
+
+        /// <summary>
+        /// Undoes the interface write of a failed Save. A row that existed before gets its old
+        /// parameters back, a row that was added by the attempt is removed again.
+        /// </summary>
+        private void RestoreStoredRow(Scanner scanner, SerialInterface rowBefore)
+        {
+            if (rowBefore != null)
+            {
+                DeviceInterfaceCtl.PersistBeforeDevice(GetDataLoader(), DeviceInterface.ForSerial(rowBefore));
+                LogWriter.Instance.Log(MessageType.WARNING,
+                    "Der Scanner konnte nicht gespeichert werden, die bisherigen Parameter werden wiederhergestellt: " +
+                    rowBefore.GetTechnicalDescription(), scanner);
+                return;
+            }
+
+            // Without a row there is nothing to remove: the interface was not persisted either.
+            if (FindStoredRow(scanner) == null)
+            {
+                return;
+            }
+
+            DeviceInterfaceCtl.CleanupAfterDevice(GetDataLoader(), scanner.Interface, null);
+            LogWriter.Instance.Log(MessageType.WARNING,
+                "Der Scanner konnte nicht gespeichert werden, das neu angelegte Interface wird entfernt: " +
+                scanner.Interface.Serial.GetTechnicalDescription(), scanner);
         }
 
         internal Key CreateMissingButtonInputKey(Scanner scanner)
